The aura works out what to take off an entity from how things stand when the entity leaves, not from what it was given on entering. If its player slot, its attack handlers or the configured mappings change in between, a bonus can stay behind, or be taken from a handler that never had it. An entity with several colliders also gets the mods once per collider. We want the aura to take back exactly what it gave, apply once per entity until its last collider has left, and list each entity in EntitiesInAuraRange only once.

The aura gives and takes through one method, UpdateStatModTargets, which receives an entity and either Add or Remove. Both directions walk StatModTargetInfos, read the entity's current AttackHandlers or Model, and index into the current EntityConfig.StatModEffects. Nothing records what an Add actually touched. A Remove is therefore only the inverse of the earlier Add if all of those inputs are the same at both moments, and the code never checks that they are.

The exit handler has the same weakness one step earlier. It compares the entity's PlayerSlotBelongingTo with the owner's and returns if they differ, and the comment there says this makes each Remove match an earlier Add. That only holds while the slot stays constant. If an entity enters as a friend and its slot changes before it leaves, the handler returns early, the mods stay on, and the entity stays in EntitiesInAuraRange until OnDestroyBehaviour happens to clean it up.

Take an aura owned by Player1 with one AttackHandlers mapping, and a Player1 entity with handlers A and B. On entry both A and B get the mod. Suppose B is swapped for C while the entity is inside. On exit the present loop calls RemoveStatMod on A and C: C loses something it never had, and B keeps the bonus for good. With a record of the entry, the exit calls RemoveStatMod on A and B and leaves C alone.

The second problem is colliders. The enter handler runs per Collider2D and looks up the Entity on that collider's object, so an entity with two colliders on the same object is handled twice. Today that means two AddStatMod calls for the same mapping and the entity twice in EntitiesInAuraRange. When the first collider leaves, one Remove runs while the entity is still partly inside. The strength of the aura then depends on how a prefab's colliders are arranged, which is surely not what a designer means by it.

Both problems come from the same missing piece, a per-entity memory of the aura's effect, so I want one record per entity in range. An AuraGrant holds the entity, the set of its colliders currently inside, and a list of actions that each undo one addition. It is a small private nested class, because nothing outside this behaviour has any use for it.

I store undo actions rather than a list of handlers plus a list of mapping indices. An index would still have to be looked up in StatModEffects on the way out, which brings back the dependence on current state. Capturing the handler or model together with the very mod that was passed to AddStatMod leaves nothing to recompute. In the loop attackHandler is a fresh variable on each pass, so every action keeps its own handler. The model case copies entity.Model into a local for the same reason.

A smaller fix would be to drop the slot comparison on exit and ask whether EntitiesInAuraRange contains the entity. That cures the slot case but not changed handlers or edited mappings, and it leaves the double application alone. Re-evaluating every entity each frame would catch more, but it turns an event-driven behaviour into a polling one and is far more than this needs.

For colliders I prefer a set to a plain counter. Imagine an entity whose first collider enters while it belongs to another player and is skipped, and whose second collider enters after it has joined the owner's player. A counter would stand at one, and the first collider leaving would bring it to zero although the second is still inside. With CollidersInRange, removing the first collider returns false and the handler stops there, so the mods stay until the second one goes.

On entry, the lookup for an existing grant comes before the slot comparison. An entity that already has the aura must have every further collider counted, whatever its slot says now, or a later exit would take the mods off too early. The slot rule still decides whether a new grant is made, so enemies and neutral entities get nothing, as today. With two colliders the sequence becomes one AddStatMod per mapping and target on the first entry, no call on the second entry, no call on the first exit, and the matching removal on the last exit.

OnDestroyBehaviour becomes a walk over the grants, calling Revoke on each. It no longer touches the entities themselves or reads StatModTargetInfos. Revoke empties its action list after running, so an exit event that still arrives after destruction finds nothing left to undo and only drops the bookkeeping. Today that same event would run a second Remove. The order of removal within an entity stays the order in which the mods were given, and entities are still handled in the order they entered.

The grant list needs a value before Setup has run. This component is attached to unit prefabs in code through AddComponent, so I initialise the field where it is declared and have Setup clear it next to the line that recreates EntitiesInAuraRange. If the behaviour is torn down before Setup, the loop in OnDestroyBehaviour simply has no grants to visit. The field is private and its element type is not marked serialisable, so Unity will not try to store it in a prefab.

EntitiesInAuraRange is public, so I keep its name, type and meaning as the list of entities inside. The one visible difference is that an entity appears once, however many colliders it has. Anything that counts entries to judge how many allies are near gets a more truthful number, but I should still check whether something relies on duplicates. Balance is the other visible effect: units with more than one collider on their object will probably feel weaker in an aura than they do now, because they stop getting it several times over.

Some things I leave alone on purpose. An attack handler that appears while its entity is already inside does not get the mod until the entity leaves fully and comes back, and an entity that joins the owner's player while inside is picked up only at its next collider entry. Both are true today and would need a notification from the entity. I also have to confirm elsewhere that slots and handler lists really can change during a unit's life; the rewrite is right either way, but that decides how often players meet the first problem.

Tests should drive the enter and exit events and watch the calls on a target. The cases worth pinning are: two colliders give one application and one list entry, and only the last exit takes it back; a slot change between entry and exit still ends with the mods gone; a handler swapped while inside leaves the new one untouched and cleans the one that was given the mod; a mapping added to StatModTargetInfos while an entity is inside causes no stray removal; and destroying the behaviour undoes each outstanding mod exactly once, even if an exit follows.

@@ -2,9 +2,10 @@
  * Applies the owning entity's configured stat mods to entities of its own player while they are
  * inside a range collider, and removes them when those entities leave or the behaviour is
  * destroyed. Setup subscribes to the collider relay's enter and exit events and turns on the
- * indicator for the owner's player. The handlers ignore colliders without an Entity and entities
- * of other players, then call UpdateStatModTargets with Add or Remove. They also keep
- * EntitiesInAuraRange in step, so OnDestroyBehaviour can undo whatever is still applied.
+ * indicator for the owner's player. The handlers ignore colliders without an Entity, and no entity
+ * of another player is given anything. What an entity receives is recorded in an AuraGrant when its
+ * first collider enters; the exit of its last collider, or OnDestroyBehaviour, takes back exactly
+ * what was recorded. EntitiesInAuraRange is kept in step with the grants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Each mapping picks an entry of the owner's EntityConfig.StatModEffects by StatModIndex and
-    /// says whether it goes on the target's attack handlers or on its model.
+    /// says whether it goes on the target's attack handlers or on its model. Read when an entity
+    /// enters; later changes do not affect how mods already given are taken back.
     /// </summary>
     public List<StatModTargetIndexMapping> StatModTargetInfos;
     /// <summary>
@@ -26,10 +28,44 @@
     public List<GameObject> AuraIndicators;
 
     /// <summary>
-    /// Holds same-player entities that entered and have not yet left; Setup recreates it empty.
+    /// Holds every entity that has a grant, once each and in the order they entered, however many
+    /// of its colliders are in range; Setup recreates it empty.
     /// </summary>
     public List<Entity> EntitiesInAuraRange;
 
+    /// <summary>
+    /// What the aura has given to one entity, and which of its colliders keep it in range.
+    /// </summary>
+    private class AuraGrant
+    {
+        public readonly Entity Entity;
+        public readonly HashSet<Collider2D> CollidersInRange = new HashSet<Collider2D>();
+        public readonly List<System.Action> RevokeActions = new List<System.Action>();
+
+        public AuraGrant(Entity entity)
+        {
+            this.Entity = entity;
+        }
+
+        /// <summary>
+        /// Takes back everything in the order it was given; a second call does nothing.
+        /// </summary>
+        public void Revoke()
+        {
+            foreach (System.Action revokeAction in this.RevokeActions)
+            {
+                revokeAction();
+            }
+
+            this.RevokeActions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One grant per entry of EntitiesInAuraRange, in the same order.
+    /// </summary>
+    private readonly List<AuraGrant> AuraGrants = new List<AuraGrant>();
+
     public override string BehaviourId
     {
         get
@@ -40,10 +76,10 @@
 
     protected override void OnDestroyBehaviour()
     {
-        // Every mod granted through StatModTargetInfos is taken off each entity here.
-        foreach (Entity entityInAura in this.EntitiesInAuraRange)
-        {
-            this.UpdateStatModTargets(entityInAura, SatModModifyType.Remove);
+        // Each grant knows what it gave, so the current state of the entities does not matter here.
+        foreach (AuraGrant grant in this.AuraGrants)
+        {
+            grant.Revoke();
         }
     }
 
@@ -71,6 +107,7 @@
         base.Setup(model, controller);
 
         this.EntitiesInAuraRange = new List<Entity>();
+        this.AuraGrants.Clear();
 
         // Without a relay no entity is ever tracked, but the indicator below is still switched on.
         if (this.ColliderRelay != null)
@@ -102,6 +139,15 @@
 
         if (entity == null)
         {
+            return;
+        }
+
+        AuraGrant grant = this.GetGrantForEntity(entity);
+
+        // A further collider of an entity that already has the aura only prolongs its stay.
+        if (grant != null)
+        {
+            grant.CollidersInRange.Add(collider);
             return;
         }
 
@@ -112,7 +158,11 @@
             return;
         }
 
-        this.UpdateStatModTargets(entity, SatModModifyType.Add);
+        grant = new AuraGrant(entity);
+        grant.CollidersInRange.Add(collider);
+
+        this.GrantStatMods(grant);
+        this.AuraGrants.Add(grant);
         this.EntitiesInAuraRange.Add(entity);
     }
 
@@ -125,22 +175,31 @@
             return;
         }
 
-        // Uses the same filter as on enter, so each Remove matches an earlier Add.
-        if (entity.Model.PlayerSlotBelongingTo != this.Model.PlayerSlotBelongingTo)
-        {
-            return;
-        }
-
-        this.UpdateStatModTargets(entity, SatModModifyType.Remove);
+        AuraGrant grant = this.GetGrantForEntity(entity);
+
+        // The grant decides, not the player slot, which may have changed since the entity entered.
+        if (grant == null || !grant.CollidersInRange.Remove(collider))
+        {
+            return;
+        }
+
+        // Another collider of the entity is still inside.
+        if (grant.CollidersInRange.Count > 0)
+        {
+            return;
+        }
+
+        grant.Revoke();
+        this.AuraGrants.Remove(grant);
         this.EntitiesInAuraRange.Remove(entity);
     }
 
     /// <summary>
-    /// For each mapping, an AttackHandlers target adds or removes the selected mod on every attack
-    /// handler of the entity. A Model target adds it to the entity model with this behaviour as
-    /// origin and removes it without passing an origin.
-    /// </summary>
-    private void UpdateStatModTargets(Entity entity, SatModModifyType type)
+    /// For each mapping, an AttackHandlers target adds the selected mod to every attack handler the
+    /// entity has now. A Model target adds it to the entity model with this behaviour as origin.
+    /// Each addition records its own removal, which passes no origin, in the grant.
+    /// </summary>
+    private void GrantStatMods(AuraGrant grant)
     {
         foreach (StatModTargetIndexMapping infoMapping in this.StatModTargetInfos)
         {
@@ -148,30 +207,23 @@
             {
                 case StatModTargetType.AttackHandlers:
                     {
-                        foreach (AttackHandler attackHandler in entity.Model.AttackHandlers)
+                        foreach (AttackHandler attackHandler in grant.Entity.Model.AttackHandlers)
                         {
-                            if (type == SatModModifyType.Add)
-                            {
-                                attackHandler.AddStatMod(this.Model.EntityConfig.StatModEffects[infoMapping.StatModIndex]);
-                            }
-                            else if (type == SatModModifyType.Remove)
-                            {
-                                attackHandler.RemoveStatMod(this.Model.EntityConfig.StatModEffects[infoMapping.StatModIndex]);
-                            }
+                            var statMod = this.Model.EntityConfig.StatModEffects[infoMapping.StatModIndex];
+
+                            attackHandler.AddStatMod(statMod);
+                            grant.RevokeActions.Add(() => attackHandler.RemoveStatMod(statMod));
                         }
 
                         break;
                     }
                 case StatModTargetType.Model:
                     {                       
-                        if (type == SatModModifyType.Add)
-                        {
-                           entity.Model.AddStatMod(this.Model.EntityConfig.StatModEffects[infoMapping.StatModIndex], OriginDefinition.GetStandardBehaviourOrigin(this.BehaviourId, this.Model.OwnEntity));
-                        }
-                        else if (type == SatModModifyType.Remove)
-                        {
-                            entity.Model.RemoveStatMod(this.Model.EntityConfig.StatModEffects[infoMapping.StatModIndex]);
-                        }
+                        var targetModel = grant.Entity.Model;
+                        var statMod = this.Model.EntityConfig.StatModEffects[infoMapping.StatModIndex];
+
+                        targetModel.AddStatMod(statMod, OriginDefinition.GetStandardBehaviourOrigin(this.BehaviourId, this.Model.OwnEntity));
+                        grant.RevokeActions.Add(() => targetModel.RemoveStatMod(statMod));
 
                         break;
                     }
@@ -179,6 +231,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the aura is not applied to the entity.
+    /// </summary>
+    private AuraGrant GetGrantForEntity(Entity entity)
+    {
+        foreach (AuraGrant grant in this.AuraGrants)
+        {
+            if (grant.Entity == entity)
+            {
+                return grant;
+            }
+        }
+
+        return null;
+    }
+
     private Entity GetEntityFromCollider(Collider2D collider)
     {
         return collider.gameObject.GetComponent<Entity>();
